The frame envelope (the 0xFE header, the two-byte length and the trailing XOR) is written out by hand in every builder. The fixed-layout frames carry hard-coded lengths (6, 27, 0x0A) that must be kept in step with their fields by hand. BufferMateMulti also repeats BufferMate's whole segment layout line for line, so the two program formats can drift apart. I want the length and XOR produced in one place from the bytes actually written, and one program layout shared by both program builders. Every frame sent today must stay byte-for-byte identical.

Every builder in this class except SetBoot ends the same way. It XORs bytes 1 up to idx, appends the XOR, then copies the used prefix into a fresh array. BufferFindVersion, BufferParam and BufferPoll each carry that block of about seven lines. BufferMate carries it again with a length patch in front, and BufferMateMulti repeats BufferMate's version inside its loop. The rule behind it is the same everywhere: the length counts the bytes between 0xFE and the XOR. Only BufferMate and BufferMateMulti compute that length (idx - 1). The three fixed-layout builders write a constant instead.

The constants are correct today, and I checked each one. BufferFindVersion writes the address, two length bytes, 0x97, 0x4F and a zero, which is 6. BufferParam writes those five envelope bytes plus 22 payload bytes, ending with the 0 and 3 after 0xAA, which is 27. BufferPoll writes five envelope bytes plus three values and two flags, which is 10. The comment above the 27 already warns that adding or removing a field means changing the constant too. That is the real weakness. BufferParam is the builder most likely to gain a field, and a stale length is silent. The frame still goes out, only with a wrong length byte.

The second weakness is larger. BufferMateMulti is a near copy of BufferMate, about eighty lines with the same sizing formula, the same eighteen header bytes and the same segment loop. The space padding, the colour byte after every text byte and the copied tail are all the same. Only four things differ. The sub-command is 0x4B instead of 0x49. Indexes 8 and 9 hold the item count and the 1-based item number instead of 0xAA and 0. The forwarding count is a fixed 00 01 instead of the two bytes of mate.Cycle. And the split input comes from matelistT[x] instead of mate. Any later change to the segment layout has to be made twice, and nothing checks that both copies agree.

For the envelope I want one private helper, FinishFrame(dataArray, idx). It writes (idx - 1) into indexes 2 and 3 as big-endian bytes and XORs bytes 1 through idx - 1. It appends the XOR and returns the trimmed copy. This is exactly what BufferMate does today, so its results cannot change. The fixed-layout builders then write two zero placeholders where the constant used to be, and the helper fills them. Every fixed builder allocates 1024 bytes and the program frame is sized with one spare byte for the XOR. So the helper can always append one byte without growing anything.

I considered a bigger rewrite in which every builder collects its payload in a List<byte> and a single routine writes the whole envelope. It is tidier on paper, but it rewrites every line of every builder for no change in output. It would also throw away the index-by-index layout, and tests like the one checking frame[10] are written against that layout. Keeping the fixed arrays and the running idx keeps each builder readable against the protocol. Only the part that really repeats is shared.

For the program frames, BufferMate's body becomes a private BufferProgram. It takes the already split segment list plus the four things that differ: the sub-command, the two marker bytes at indexes 8 and 9, and the two forwarding bytes. BufferMate passes SplitMate(mate, fontcount), 0x49, 0xAA, 0 and the two Cycle bytes, computed with the same expressions as now, (byte)(mate.Cycle >> 8) and (byte)mate.Cycle. BufferMateMulti loops over matelistT. For each item it passes SplitMate(matelistT[x], fontcount), 0x4B, (byte)matelistT.Count, (byte)(x + 1), 0x00 and 0x01. Passing the forwarding bytes already split spares the helper from knowing the type of Cycle.

The marker bytes go in as byte parameters, and every constant handed to them fits in a byte. The casts on the count and the item number stay where they were. The save flag is still read from matelist[0]. The comment that justified it said SplitMate always returns at least one segment. That stays true, because both callers hand in SplitMate output, but the comment has to say so now that the list arrives as an argument.

Take BufferFindVersion(5) as a first example. Today it writes FE 05 00 06 97 4F 00 and XORs 05 06 97 4F 00 to 0xDB, an eight-byte frame. Afterwards it writes FE 05 00 00 97 4F 00, idx is 7, and FinishFrame sets the length to 6. The XOR of the same bytes is again 0xDB, giving FE 05 00 06 97 4F 00 DB, the same frame. BufferParam comes to 27 and BufferPoll to 0x0A the same way, both high bytes 0.

A second example is BufferMateMulti(1, 4, [A, B]). Each item splits into one segment, so each frame holds 18 header bytes, 12 + 16 segment bytes and the XOR. idx reaches 46 before the XOR, so the length is 45 (00 2D) and each frame is 47 bytes, as today. Index 5 is 0x4B, indexes 8 and 9 are 02 01 in the first frame and 02 02 in the second, and indexes 13 and 14 are 00 01. The 250 '字' case at fontcount 16 gives 500 bytes and 16 segments. That is 18 + 16 × 76 + 1 = 1235 bytes with length 1233, the same as before.

There are a few edge cases. An empty text still produces one segment padded with spaces, because SplitMate is unchanged. A program frame longer than 65535 bytes would wrap its length. The old code wrapped it the same way, since it used the same shifts and casts. SetBoot stays a literal. Its 7 and 51 are checked against the rule in its own comment, and routing a two-byte payload through a 1024-byte buffer would add nothing. The header comment has to say the length is now worked out from the bytes written everywhere except that literal. The comments that explained the old constants in BufferFindVersion and BufferParam are rewritten to give the computed value instead.

Callers see no difference. BufferFindVersion, BufferParam, BufferMate, BufferMateMulti and BufferPoll keep their names, parameters and return types, and the two new helpers are private. The form code that sends these frames and the tests that compare exact bytes should keep passing without changes. That covers the 0xDB version frame, the 0x81 at index 10 and the 1235-byte length.

The tests should lock down what the sharing could break. The first frame of a multi-item upload should match a BufferMate frame for the same text at every byte except indexes 5, 8, 9, 13 and 14 and the XOR. Each fixed-layout builder should have its length bytes equal to the frame length minus two. And XORing every byte after 0xFE, the XOR byte included, should give zero for every builder.

@@ -3,8 +3,10 @@
  * text programs and play-mode settings. Each frame is 0xFE, an address byte, a two-byte big-endian
  * length, the fixed 0x97 command and a sub-command, then the payload, and ends with the XOR of
  * every byte after 0xFE. In every builder the length equals the number of bytes between 0xFE and
- * that XOR byte. The fixed-layout builders fill a 1024-byte buffer and copy out only the used
- * prefix. Text programs are first cut by SplitMate into segments that fit the display width, and
+ * that XOR byte; apart from SetBoot's fixed literal it is worked out from the bytes written, in one
+ * place together with the XOR, rather than kept as a constant. The fixed-layout builders fill a
+ * 1024-byte buffer and copy out only the used prefix. Both program builders share one layout.
+ * Text programs are first cut by SplitMate into segments that fit the display width, and
  * each segment is written as GB2312 bytes, each paired with a colour byte.
  */
 using System;
@@ -34,17 +36,31 @@
             int idx = 0;
             dataArray[idx++] = 0xFE;        // 包头
             dataArray[idx++] = (byte)addr;  // Address
-            // 6 counts the address, both length bytes, command, sub-command and the trailing zero,
-            // the bytes between 0xFE and the XOR.
+            // FinishFrame fills in both length bytes; here they come to 6, the address, both length
+            // bytes, command, sub-command and the trailing zero.
             dataArray[idx++] = 0x0;         // len
-            dataArray[idx++] = 0x06;        // len
+            dataArray[idx++] = 0x0;         // len
             dataArray[idx++] = 0x97;        // Command 0x97 固定
             dataArray[idx++] = 0x4F;        // data，固件版本查询 0x4F
             dataArray[idx++] = 0;           // fontcount
 
-            byte sum = 0x00;
             // The XOR starts at index 1 so 0xFE is left out; for address 1 the bytes 01 00 06 97
             // 4F 00 give 0xDF, making an 8-byte frame.
+            return FinishFrame(dataArray, idx);
+        }
+
+        /// <summary>
+        /// Completes a frame whose first idx bytes are written: sets the big-endian length at
+        /// indexes 2 and 3 to idx - 1, the bytes between 0xFE and the XOR, appends the XOR of
+        /// bytes 1 to idx - 1 and returns the used prefix. dataArray needs room for one more byte.
+        /// </summary>
+        private static byte[] FinishFrame(byte[] dataArray, int idx)
+        {
+            int length = idx - 1;
+            dataArray[2] = (byte)(length >> 8);
+            dataArray[3] = (byte)((length & 0x00FF));
+
+            byte sum = 0x00;
             for (int i = 1; i < idx; i++) sum ^= dataArray[i];
             dataArray[idx++] = sum;
 
@@ -64,9 +80,9 @@
             dataArray[idx++] = 0xFE;            // 包头
             dataArray[idx++] = (byte)led.Addr;  // Address
             dataArray[idx++] = 0;               // len
-            // 27 counts every byte from the address through the 0 and 3 written after the 0xAA end
-            // marker, so adding or removing a field means changing this constant too.
-            dataArray[idx++] = 27;              // len
+            // FinishFrame fills this in; it comes to 27, every byte from the address through the 0
+            // and 3 written after the 0xAA end marker, and follows any field added or removed.
+            dataArray[idx++] = 0;               // len
             dataArray[idx++] = 0x97;            // Command 0x97 固定
             dataArray[idx++] = 0x48;            // data
             dataArray[idx++] = (byte)led.FontCount;     // 数据：字数
@@ -111,13 +127,7 @@
             dataArray[idx++] = 0;
             dataArray[idx++] = 3;
 
-            byte sum = 0x00;
-            for (int i = 1; i < idx; i++) sum ^= dataArray[i];
-            dataArray[idx++] = sum;
-
-            byte[] dataByte = new byte[idx];
-            for (int j = 0; j < idx; j++) dataByte[j] = dataArray[j];
-            return dataByte;
+            return FinishFrame(dataArray, idx);
         }
 
         /// <summary>
@@ -126,8 +136,21 @@
         /// <returns></returns>
         public static byte[] BufferMate(int addr, int fontcount, MateObj mate)
         {
-            // SplitMate always returns at least one segment, so matelist[0] below always exists.
-            List<MateObj> matelist = SplitMate(mate, fontcount);
+            // Cycle goes out big-endian in two bytes; 300 gives 0x01 0x2C.
+            return BufferProgram(addr, fontcount, SplitMate(mate, fontcount), 0x49, 0xAA, 0,
+                                 (byte)(mate.Cycle >> 8), (byte)mate.Cycle);
+        }
+
+        /// <summary>
+        /// Lays out one program frame from already split segments. BufferMate and BufferMateMulti
+        /// differ only in the sub-command, the two marker bytes at indexes 8 and 9 and the two
+        /// forwarding-count bytes, which are passed in.
+        /// </summary>
+        private static byte[] BufferProgram(int addr, int fontcount, List<MateObj> matelist, byte sub,
+                                            byte mark1, byte mark2, byte forwardHi, byte forwardLo)
+        {
+            // Both callers pass SplitMate output, which always has at least one segment, so
+            // matelist[0] below always exists.
 
             // The frame is sized from the segments: 18 bytes before them, 12 + fontcount*4 for
             // each segment and 1 for the XOR.
@@ -141,11 +164,12 @@
             dataArray[idx++] = 0x00;            // LEN
             dataArray[idx++] = 0x00;            // LEN                        
             dataArray[idx++] = 0x97;            // Command 0x97 固定
-            dataArray[idx++] = 0x49;            // data        准备导入文件
+            dataArray[idx++] = sub;             // data        准备导入文件, 0x49 or 0x4B
             dataArray[idx++] = 255;				// 节目号
             dataArray[idx++] = 0x55;
-            dataArray[idx++] = 0xAA;
-            dataArray[idx++] = 0;
+            // 0xAA and 0 for a single program; the item count and 1-based item number for several.
+            dataArray[idx++] = mark1;
+            dataArray[idx++] = mark2;
             // The save flag is read from the first segment only.
             if (matelist[0].IsSave == 1)
                 dataArray[idx++] = 0x82;        // 保存0x82，不保存0x81
@@ -154,9 +178,9 @@
                 
             dataArray[idx++] = (byte)fontcount;
             dataArray[idx++] = 0x01;
-            // Cycle goes out big-endian in two bytes; 300 gives 0x01 0x2C.
-            dataArray[idx++] = (byte)(mate.Cycle >> 8);	// 无线转发次数
-            dataArray[idx++] = (byte)mate.Cycle;	// 无线转发次数
+            // The forwarding count arrives already split into its big-endian bytes.
+            dataArray[idx++] = forwardHi;	// 无线转发次数
+            dataArray[idx++] = forwardLo;	// 无线转发次数
             dataArray[idx++] = 0;
             dataArray[idx++] = (byte)matelist.Count;
             dataArray[idx++] = 0;
@@ -199,21 +223,7 @@
             // idx counts the bytes written so far, and leaving out 0xFE gives the length. With
             // fontcount 4 and one segment idx is 18 + 28 = 46, so the length is 45 (00 2D) and the
             // frame is 47 bytes.
-            int length = idx - 1;	// 2+5+...+24+463
-            // 加入length
-            dataArray[2] = (byte)(length >> 8);
-            dataArray[3] = (byte)((length & 0x00FF));
-
-            byte sum = 0x00;
-            for (int i = 1; i < idx; i++)
-                sum ^= dataArray[i];
-            dataArray[idx++] = sum;
-
-            byte[] dataByte = new byte[idx];
-            for (int i = 0; i < idx; i++)
-                dataByte[i] = dataArray[i];
-
-            return dataByte;
+            return FinishFrame(dataArray, idx);
         }
 
         /// <summary>
@@ -225,82 +235,10 @@
         public static List<byte[]> BufferMateMulti(int addr, int fontcount, List<MateObj> matelistT)
         {
             List<byte[]> list = new List<byte[]>();
+            // 个数 and 编号 take the marker places; the forwarding count is always 00 01.
             for (int x = 0; x < matelistT.Count; x++)
-            {
-                List<MateObj> matelist = SplitMate(matelistT[x], fontcount);
-
-                byte[] dataArray = new byte[18 + matelist.Count * (12 + fontcount * 4) + 1];
-                int idx = 0;
-                // body
-                dataArray[idx++] = 0xFE;            // 包头
-                dataArray[idx++] = (byte)addr;      // 地址
-                dataArray[idx++] = 0x00;            // LEN
-                dataArray[idx++] = 0x00;            // LEN                        
-                dataArray[idx++] = 0x97;            // Command 0x97 固定
-                dataArray[idx++] = 0x4B;            // data        准备导入文件
-                dataArray[idx++] = 255;				// 节目号
-                dataArray[idx++] = 0x55;
-                dataArray[idx++] = (byte)matelistT.Count;   // 个数
-                dataArray[idx++] = (byte)(x + 1);   // 编号
-                if (matelist[0].IsSave == 1)
-                    dataArray[idx++] = 0x82;        // 保存0x82，不保存0x81
-                else
-                    dataArray[idx++] = 0x81;        // 保存0x82，不保存0x81
-
-                dataArray[idx++] = (byte)fontcount;
-                dataArray[idx++] = 0x01;
-
-                dataArray[idx++] = 0x00;	// 无线转发次数
-                dataArray[idx++] = 0x01;	// 无线转发次数
-
-                dataArray[idx++] = 0x00;
-                dataArray[idx++] = (byte)matelist.Count;
-                dataArray[idx++] = 0;
-
-                for (int i = 0; i < matelist.Count; i++)
-                {
-                    dataArray[idx++] = (byte)((i + 1) >> 8);
-                    dataArray[idx++] = (byte)(i + 1);
-                    dataArray[idx++] = (byte)matelist[i].MoveStyleIn;		// 移入方式
-                    dataArray[idx++] = (byte)matelist[i].StopTime;	// 停止时间
-                    dataArray[idx++] = (byte)matelist[i].MoveStyleOut;		// 移出方式
-                    dataArray[idx++] = (byte)matelist[i].MoveSpeed;		// 移动速度
-                    dataArray[idx++] = (byte)matelist[i].FixLen;		// 固定长度
-                    dataArray[idx++] = 0xFF;
-
-                    dataArray[idx++] = 0x00;		// 反白
-                    dataArray[idx++] = (byte)matelist[i].Rotation;
-                    dataArray[idx++] = 0;
-                    dataArray[idx++] = 0;
-
-                    byte[] byteStr = Encoding.GetEncoding("gb2312").GetBytes(matelist[i].Str);
-                    byte[] pad = new byte[fontcount * 2];
-                    for (int j = 0; j < pad.Length; j++)
-                        pad[j] = 0x20;
-                    for (int m = 0; m < Math.Min(byteStr.Length, pad.Length); m++)
-                        pad[m] = byteStr[m];
-                    for (int n = 0; n < pad.Length; n++)
-                    {
-                        dataArray[idx++] = pad[n];
-                        dataArray[idx++] = (byte)matelist[i].FontColor;
-                    }
-                }
-
-                int length = idx - 1;	// 2+5+...+24+463
-                // 加入length
-                dataArray[2] = (byte)(length >> 8);
-                dataArray[3] = (byte)((length & 0x00FF));
-
-                byte sum = 0x00;
-                for (int k = 1; k < idx; k++)
-                    sum ^= dataArray[k];
-                dataArray[idx++] = sum;
-
-                byte[] dataByte = new byte[idx];
-                for (int k = 0; k < idx; k++)
-                    dataByte[k] = dataArray[k];
-                list.Add(dataByte);
-            }
+                list.Add(BufferProgram(addr, fontcount, SplitMate(matelistT[x], fontcount), 0x4B,
+                                       (byte)matelistT.Count, (byte)(x + 1), 0x00, 0x01));
 
             return list;
         }
@@ -351,7 +289,7 @@
             // The address byte here is fixed at 0x97, not taken from any display.
             dataArray[idx++] = 0x97;            // Address
             dataArray[idx++] = 0;               // len
-            dataArray[idx++] = 0x0A;            // len            
+            dataArray[idx++] = 0;               // len, 0x0A once FinishFrame fills it in
             dataArray[idx++] = 0x97;            // Command 0x97 固定
             dataArray[idx++] = 0x56;            // 播放模式设置
             // Interval is sent as two BCD digits, 25 becoming 2*16 + 5 = 0x25; only 0 to 99 give
@@ -369,13 +307,7 @@
                 dataArray[idx++] = 0x55;
                 dataArray[idx++] = 0xAA;
             }
-            byte sum = 0x00;
-            for (int i = 1; i < idx; i++) sum ^= dataArray[i];
-            dataArray[idx++] = sum;
-
-            byte[] dataByte = new byte[idx];
-            for (int j = 0; j < idx; j++) dataByte[j] = dataArray[j];
-            return dataByte;
+            return FinishFrame(dataArray, idx);
         }
 
         public static byte[] SetBoot()
